The interior lighting option only works in scenes that use fixed names: a "Lights" object with "TheSun" and "Interiorlight" children, and a layer called "Player". A scene with differently named lights or a different player layer cannot use this option without renaming things. These four names should be settable per building in the inspector. The current names should stay the defaults, so existing scenes behave exactly as before.

When `InteriorLightingForPlayer` is on, `Awake` looks up the layer with `LayerMask.NameToLayer("Player")`. It finds the root with `GameObject.Find("Lights")` and its two children with `transform.Find("TheSun")` and `transform.Find("Interiorlight")`. It then works out the masks it swaps on enter and exit. All four names are string literals. The only way to use a different light rig is to rename objects in the scene or edit the script. If a name doesn't match, `Find` returns null and `Awake` throws. Apart from the "Player" tag check in the trigger methods, every other part of the script is already driven by the object's own name or by public toggles, so this block is the odd one out.

I'll expose four public string fields on the component for the root object, the sun child, the interior child and the player layer. Their initializers hold today's literals. A Unity inspector string with a field initializer serialises that default. A building added at runtime through `Add<BuildingAnimation>` gets the initializer values too, because the host only sets `UseCollider`, `InteriorLightingForPlayer` and the trigger flag. So "house1trigger" still looks for "Lights"/"TheSun"/"Interiorlight" and the "Player" layer. I'll put a `Header` attribute over the fields so they group together in the inspector. `HeaderAttribute` is in UnityEngine, which the file already imports.

I considered passing the `Light` components in directly as serialised references instead of names. That would break the current setup, where the host wires buildings up by name at runtime and never assigns references. Names keep the existing lookup style, where everything is found in `Awake`.

The trigger methods check `col.tag != "Player"`. That is a tag, not the layer, and I'm leaving it alone. This option is only about the lighting setup, and changing the tag check would change which colliders start the animation. The comments in the lighting block name "Lights", "TheSun", "Interiorlight" and "Player". I'll reword them to refer to the configurable names, so they stay true when someone changes the values.

Edge cases stay as they are today. A wrong object or child name still throws from `Awake`, just as a missing "Lights" does now. An unknown layer name makes `NameToLayer` return -1. C# masks the shift count, so `1 << -1` is bit 31, exactly as it is now if "Player" is missing. Example: the default sun mask is everything (-1) and "Player" is layer 8. Then `_sunNewCullMask` is -1 & ~256 = -257, before and after this change. If a scene sets the layer name to one that resolves to 9, the sun's entry mask becomes -1 & ~512 = -513, and the interior light gains bit 512 instead of 256. A test should check that a default component gives the same masks as before, and that a custom sun name picks up a differently named child light.

@@ -13,6 +13,14 @@
     // used for optional interior lighting for KarateMan. if there are any problems with problems, set these to false
 	public bool UseCollider, InteriorLightingForPlayer;
 	private Collider _col;
+	
+	// names used to locate the lights and the player layer for InteriorLightingForPlayer.
+	// the defaults match the standard scene setup; override them per building if the scene differs
+	[Header("Interior lighting names")]
+	public string LightsObjectName = "Lights";
+	public string SunLightName = "TheSun";
+	public string InteriorLightName = "Interiorlight";
+	public string PlayerLayerName = "Player";
 	
 	private Light _sun, _interior;
 	private int _sunDefaultCullMask;
@@ -39,17 +47,17 @@
 		
 		if (InteriorLightingForPlayer)
 		{
-			// Needs a Lights object with TheSun and Interiorlight children.
-			int layer = LayerMask.NameToLayer("Player");
-			GameObject g = GameObject.Find("Lights");
+			// Needs an object named LightsObjectName with children named SunLightName and InteriorLightName.
+			int layer = LayerMask.NameToLayer(PlayerLayerName);
+			GameObject g = GameObject.Find(LightsObjectName);
 
-			_sun = g.transform.Find("TheSun").GetComponent<Light>();
+			_sun = g.transform.Find(SunLightName).GetComponent<Light>();
         	_sunDefaultCullMask = _sun.cullingMask;
-	        _sunNewCullMask = _sunDefaultCullMask & ~(1 << layer);  // unset "Player" for the sun, so sun wont display player when inside the house
+	        _sunNewCullMask = _sunDefaultCullMask & ~(1 << layer);  // unset the player layer for the sun, so sun wont display player when inside the house
 			
-			_interior = g.transform.Find("Interiorlight").GetComponent<Light>();
+			_interior = g.transform.Find(InteriorLightName).GetComponent<Light>();
 			_interiorDefaultCullMask = _interior.cullingMask;
-			_interiorNewCullMask = _interiorDefaultCullMask | 1 << layer;  // set "Player" for the house light, so the house-interior light will also light the player
+			_interiorNewCullMask = _interiorDefaultCullMask | 1 << layer;  // set the player layer for the house light, so the house-interior light will also light the player
 		}
 	}
 
